Importing a custom FSoE or PROFIsafe alias device whose single PDO has no bit size in the TwinCAT 3 XML goes wrong silently: the device gets a meaningless message size and the user is told nothing. Devices with a customizable process image do report the missing size, but only direction by direction, so the import can stop halfway. For every alias device whose message size comes from the PDO, a missing size should fail the import with the existing message, once for each affected direction, before the device is changed at all. Device kinds that do not need the size must keep importing as today.

The message size of a custom FSoE or PROFIsafe alias device comes straight from the PDO. On the input side both branches take the single RxPdo and assign `InputMessageSize` from `(rxPdo.BitSize + 7) / 8`. Neither asks whether `BitSizeSpecified` is true first. The import therefore trusts a number that the XML may never have supplied, and nothing is added to `messages` on the way.

The customizable branch shows that the situation is already regarded as an error. Inside its loop it tests `pdo.BitSizeSpecified`, calls `ImportMessages.PdoBitSizeNotSpecified` and returns once `messages.Failed` is set. So the right message exists, and the comment there says why it comes first: the unspecified size must not enter any arithmetic. The two type-based branches simply never got the same treatment.

Take a PROFIsafe device whose single RxPdo has no bit size. The property then probably holds its default of zero, and the present expression gives (0 + 7) / 8, which is 0 in integer arithmetic. The device ends up with an input message of 0 bytes and the caller receives an empty set of messages. With the check in place the same input records one message for the input direction, and the method returns before `InputMessageSize` is assigned.

A well-formed file must not notice any of this. An RxPdo of 56 bits gives (56 + 7) / 8 = 7 bytes today. It still gives 7 bytes afterwards, because the conversion itself is correct and I leave it alone. The only thing I add next to it is a remark that the size is known to be present at that point.

The obvious repair is to copy the test in front of each size assignment. I don't want that, because the directions are handled one after the other. If the RxPdo has a size and the TxPdo does not, the inputs would already be resized, and probably renamed, by the time the output check fails. The user would then hold an error message together with a device that is half imported, which is harder to reason about than a clean refusal.

The customizable branch has the same weakness now. Its check sits in the body of a loop over `IoDirection.In` and `IoDirection.Out`, so a missing output size is only discovered in the second round, when the inputs have probably been handed to the device. Moving the check ahead of that loop gives all three kinds of device the same rule: a PDO without a size is found before anything is changed.

I therefore put the check into one private method, `ReportUnspecifiedPdoBitSizes`, and call it at the start of each of the three branches, followed by the usual return on `messages.Failed`. It looks at the single RxPdo and the single TxPdo and reports each one that lacks a size. It keeps the existing choice of name, the alias name from the XML when that is specified and the model's device name otherwise, and it passes true for inputs and false for outputs, which is what `ioDirection == IoDirection.In` evaluates to today.

Its condition has to match what the branches actually import. A direction counts only when its list is specified and holds exactly one PDO, since zero or several PDOs leave that direction untouched without any message. The method repeats that condition, so a second, unused PDO without a size does not suddenly turn a working import into a failed one. Loosening it would be a different decision about ambiguous files, and I'm not making that here.

There is a visible difference for customizable devices. When both sizes are missing, the loop stops at the input and reports only that; now both directions are reported, inputs first. A missing output size also takes precedence over any complaint the loop would otherwise raise about the inputs. Both follow from checking up front, and a user who has to correct the XML is better served by seeing both gaps together. Any other failure found inside the loop keeps its present timing.

I considered a single check at the top of the method for every device. That would be shorter, but it would reject ESI and legacy KL devices too. As far as I can tell those take names or mappings from the items and never read the size of the PDO itself, so a file that imports today would start to fail. Calling the method only where the size is used avoids that. The comment on `messages` has to change as well, because it claims that only the customizable branch adds to it.

On the calling side, `InitializeAliasDeviceIOs` is passed directly to `result.AddMessages`, so a new message reaches the overall result without further work. The signature stays as it is. What the caller then does with a failed result still has to be checked, but the customizable branch can already return one, so it is probably prepared for that.

Tests should cover a custom FSoE and a PROFIsafe device with the size missing on the input only, on the output only and on both, checking the number and direction of the messages and that sizes and names are unchanged. The output-only case matters most, since a check placed beside each assignment would fail it. For a customizable device the same case should leave the inputs alone. A legacy KL or ESI device without a PDO size should still import without messages, and a 56-bit RxPdo should still give 7 bytes.

@@ -25,18 +25,25 @@
         /// Transfers the PDO contents of the XML alias device onto safetyAlias, which is changed in
         /// place; the result only carries import messages. A direction is processed only when
         /// exactly one PDO is present for it, so zero or several PDOs leave that direction
-        /// untouched without any message.
+        /// untouched without any message. Where the message size is derived from the PDO, a PDO
+        /// without a bit size fails the import for both directions before safetyAlias is changed.
         /// </summary>
         private ConversionMessages InitializeAliasDeviceIOs(SafetyAliasDevice aliasDevice, Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.SafetyAliasDevice safetyAlias)
         {
-            // Collects the messages of this import; only the customizable branch adds to it, so
-            // the other branches always return it as created here.
+            // Collects the messages of this import; only the branches that derive a message size
+            // from the PDO add to it, so the ESI and legacy KL branches always return it as
+            // created here.
             ConversionMessages messages = new ConversionMessages();
             // The interface check comes first, so a device implementing
             // ICustomizableProcessImageAliasDevice takes this path whatever its Type, and the
             // type-based branches below only see devices without it.
             if (safetyAlias is ICustomizableProcessImageAliasDevice customProcessImageAliasDevice)
             {
+                // Done for both directions ahead of the loop, so that a missing output size is
+                // found before the inputs have been replaced.
+                ReportUnspecifiedPdoBitSizes(messages, aliasDevice, safetyAlias.Name);
+                if (messages.Failed) { return messages; }
+
                 // iterate over both In and Out IoDirections
                 foreach (IoDirection ioDirection in new IoDirection[] { IoDirection.In, IoDirection.Out })
                 {
@@ -64,15 +71,8 @@
                         // The count check above guarantees exactly one element here.
                         Pdo pdo = correspondingPdos.ElementAt(0);
 
-                        if (!pdo.BitSizeSpecified)
-                        {
-                            // The alias name from the XML is preferred for the message, falling
-                            // back to the name of the device in the model.
-                            ImportMessages.PdoBitSizeNotSpecified(messages, aliasDevice.AliasNameSpecified ? aliasDevice.AliasName : safetyAlias.Name, ioDirection == IoDirection.In);
-                        }
-                        // Checked before any size arithmetic, so a recorded failure stops the
-                        // import before the unspecified BitSize is used.
-                        if (messages.Failed) { return messages; }
+                        // BitSize is specified from here on: a PDO without it has already ended
+                        // the import ahead of the loop.
 
                         // messageSize is the payload size in bits that the device must accept, and
                         // calculateBitOffsMessage turns a PDO bit offset into an offset within
@@ -147,11 +147,17 @@
                 // without any conversion. Items without a match are ignored, and only the first
                 // match is renamed.
                 CustomFsoeAliasDevice customFsoeAliasDevice = safetyAlias as CustomFsoeAliasDevice;
+
+                // Both message sizes come from the PDOs, so a missing one is reported before
+                // either direction of the device is changed.
+                ReportUnspecifiedPdoBitSizes(messages, aliasDevice, safetyAlias.Name);
+                if (messages.Failed) { return messages; }
+
                 if (aliasDevice.RxPdosSpecified && (1 == aliasDevice.RxPdos.Count()))
                 {
                     RxPdo rxPdo = aliasDevice.RxPdos.ElementAt(0);
                     // Converts the PDO bit size to whole bytes, rounding up: 17 bits give (17 + 7)
-                    // / 8 = 3 bytes.
+                    // / 8 = 3 bytes. The check above guarantees that the size is specified.
                     customFsoeAliasDevice.InputMessageSize = (rxPdo.BitSize + 7) / 8;
                     foreach (PdoItem pdoItem in rxPdo)
                     {
@@ -191,11 +197,17 @@
             {
                 // Same handling as the custom FSoE branch, applied to a ProfiSafeAliasDevice.
                 ProfiSafeAliasDevice profiSafeAliasDevice = safetyAlias as ProfiSafeAliasDevice;
+
+                // A missing PDO size is reported for both directions before the device is changed.
+                ReportUnspecifiedPdoBitSizes(messages, aliasDevice, safetyAlias.Name);
+                if (messages.Failed) { return messages; }
+
                 if (aliasDevice.RxPdosSpecified && (1 == aliasDevice.RxPdos.Count()))
                 {
 
                     RxPdo rxPdo = aliasDevice.RxPdos.ElementAt(0);
-                    // Bits rounded up to bytes as in the custom FSoE branch.
+                    // Bits rounded up to bytes as in the custom FSoE branch; the check above
+                    // guarantees that the size is specified.
                     profiSafeAliasDevice.InputMessageSize = (rxPdo.BitSize + 7) / 8;
                     foreach (PdoItem pdoItem in rxPdo)
                     {
@@ -429,5 +441,36 @@
             // changed and the messages are empty.
             return messages;
         }
+
+        /// <summary>
+        /// Adds a message for each direction whose single PDO has no bit size, inputs first. Meant
+        /// for devices whose message size is derived from the PDO, and to be called before such a
+        /// device is changed. A direction with zero or several PDOs is not imported and therefore
+        /// not reported either.
+        /// </summary>
+        private void ReportUnspecifiedPdoBitSizes(ConversionMessages messages, SafetyAliasDevice aliasDevice, string modelDeviceName)
+        {
+            // The alias name from the XML is preferred for the messages, falling back to the name
+            // of the device in the model.
+            string deviceName = aliasDevice.AliasNameSpecified ? aliasDevice.AliasName : modelDeviceName;
+
+            // Inputs are read from the RxPdos.
+            if (aliasDevice.RxPdosSpecified && (1 == aliasDevice.RxPdos.Count()))
+            {
+                if (!aliasDevice.RxPdos.ElementAt(0).BitSizeSpecified)
+                {
+                    ImportMessages.PdoBitSizeNotSpecified(messages, deviceName, true);
+                }
+            }
+
+            // Outputs are read from the TxPdos.
+            if (aliasDevice.TxPdosSpecified && (1 == aliasDevice.TxPdos.Count()))
+            {
+                if (!aliasDevice.TxPdos.ElementAt(0).BitSizeSpecified)
+                {
+                    ImportMessages.PdoBitSizeNotSpecified(messages, deviceName, false);
+                }
+            }
+        }
     }
 }
